Saving only keeps the story's position, not what the player has read. Loading a save mid-scene usually leaves the text panel empty. Depending on the scroll state and mode, the choice buttons may never come back either. The second save key is already reserved and cleared on every start, but nothing ever writes it.

Loading should bring back the text log as it stood at save time, with any new story text after it. The choices should reappear the same way they do after ordinary text. Then a save is actually usable as a checkpoint.

Today SaveGame writes `story.state.ToJson()` under `inkSaveState` and nothing else. Its own summary says it does not store the text on screen. LoadGame restores that JSON and calls RefreshView. StartStory already deletes a second key, `inkSaveText`, on every start, but no code ever writes or reads it. That unused key is where the missing piece belongs.

The trouble shows up in the load path. RefreshView starts with RemoveChildren. When `timed` is zero or less, that destroys every child of the text panel. A save is almost always taken at a choice point, so `story.canContinue` is false after loading. No DisplayText runs, and the panel stays blank. The buttons are destroyed too, because `continued` is normally false. In untimed mode they are rebuilt only by DisplayText, when `downActiveToggle` is off, or by Update, when `scrollDown` is false and the view is near the bottom. If the player had already reached the bottom before loading, `scrollDown` is still true, and no buttons come back at all.

Take a log of two items, "You wake up." and "The rain is loud.", saved at a choice with `timed` at 0. Loading it now gives an empty panel. If `scrollDown` was already true, there are no buttons either. With the new code, SaveGame stores "You wake up.\nThe rain is loud." under `inkSaveText`. LoadGame clears the panel and rebuilds those two items with CreateContentView. It leaves the view at the bottom with `scrollDown` false, so Update builds the buttons on the next frame, just as it does after fresh text.

For the saved format I join the text of every TextMeshProUGUI under the panel with newlines. TextRoll already treats a newline as the boundary between items. DisplayText and TextRoll both trim what they show, so one item is effectively one line. On restore I split with RemoveEmptyEntries, mirroring TextRoll, so blank entries never become empty items. Images such as the aelf banner that CyberChange adds are not text and are not kept. The restored lines use whatever text prefab is current, which is probably the one for the location the player saved in.

The restored log has to survive the RefreshView that follows. RemoveChildren would otherwise clear it in untimed mode. I considered rebuilding the log after RefreshView instead. But if the saved state can still continue, the new lines would then sit above the old ones, in the wrong order. So I borrow the pattern already used for buttons with `continued`. A one-shot `keepText` flag makes the next RemoveChildren skip the text clear, and it is reset at the end of that call alongside `continued`. RemoveChildren's comment is updated to say so.

Clearing the old panel needs care. Destroy is deferred to the end of the frame. DisplayText checks for duplicate text with `GetComponentsInChildren`, so items that are doomed but still parented would suppress a new line that happens to match pre-load text. I therefore walk the children backwards, detach each one with `SetParent(null, false)`, and then destroy it. This loop clears everything regardless of `timed`, because in timed mode RemoveChildren never clears text and the old log would otherwise stay under the restored one.

Loading the state probably does not fire the variable observers, so the `timed` field could still hold the value from before the load. I read it back from `story.variablesState["timed"]` and call SetRollSpeed, so RemoveChildren, RefreshView and Update all see the restored mode.

I also stop all coroutines and clear `isRunning`, as OnClickChoiceButton does, and clear `textRolling` as well, so a roll from the old state cannot append lines after the restore. I reset `rollText` to null so the timed branch of RefreshView is not skipped for matching the last rolled block. That branch then runs TextRoll, which ends in RefreshButtons. In untimed mode with `downActiveToggle` off, nothing but DisplayText would build the buttons, so LoadGame calls RefreshButtons itself in that case. RefreshButtons skips buttons that already exist, so it does no harm if DisplayText already ran.

Edge cases. If `inkSaveText` is missing, `GetString` with an empty default gives no lines, and the panel is simply cleared. That cannot happen for a save from the current session, because SaveGame now writes both keys and StartStory still deletes both. The `inkSaveState` format is untouched. A load with no save still returns early, before anything is cleared. If the loaded state can continue, the new text lands after the restored log. DisplayText then scrolls to the top as it always does, and `keepText` is already spent, so the next refresh behaves normally.

The stored field `savedText` mirrors `savedJson`. It holds the last log written or read. The SaveGame and LoadGame summaries are rewritten, since the old SaveGame one becomes false.

Alternatives the code suggests include appending the log to the Ink JSON or storing it in an Ink variable. Both would change the state format or the story's own data, and the dedicated key was clearly meant for this.

A test should save with two text items at a choice, load, and expect exactly those two items in order with the buttons present after Update. It should load in timed mode and check that the old items are replaced rather than duplicated. It should also load with `downActiveToggle` off and expect buttons at once.

@@ -46,6 +46,10 @@
 	/// Last state JSON written by SaveGame or read by LoadGame.
 	/// </summary>
 	private string savedJson = "";
+	/// <summary>
+	/// Text log last written by SaveGame or read by LoadGame, one text item per line.
+	/// </summary>
+	private string savedText = "";
 
 	/// <summary>
 	/// When true, choice buttons are built only once the player scrolls to the bottom (see Update);
@@ -109,6 +113,11 @@
 	/// and clears this flag.
 	/// </summary>
 	private bool continued;
+	/// <summary>
+	/// Set when LoadGame has rebuilt the saved text log; the next RemoveChildren then keeps the
+	/// text and clears this flag.
+	/// </summary>
+	private bool keepText;
 	public bool textRolling;
 	/// <summary>
 	/// Text handed to the last TextRoll; RefreshView compares against it so the same block is not
@@ -218,15 +227,23 @@
 	}
 
 	/// <summary>
-	/// Stores only the Ink state JSON in PlayerPrefs, not the text on screen.
+	/// Stores the Ink state JSON and the text on screen in PlayerPrefs. Each text item becomes one
+	/// line of the saved text; images such as the title banner are not kept.
 	/// </summary>
 	public void SaveGame(){
 		savedJson = story.state.ToJson();
 		PlayerPrefs.SetString("inkSaveState", savedJson);
-	}
-
-	/// <summary>
-	/// Does nothing when no save exists; otherwise it restores the Ink state and redraws from it.
+		List<string> lines = new List<string>();
+		foreach(TextMeshProUGUI child in textPanel.GetComponentsInChildren<TextMeshProUGUI>()){
+			lines.Add(child.text);
+		}
+		savedText = string.Join("\n", lines.ToArray());
+		PlayerPrefs.SetString("inkSaveText", savedText);
+	}
+
+	/// <summary>
+	/// Does nothing when no save exists; otherwise it restores the Ink state, rebuilds the saved
+	/// text log and redraws from the restored state below it.
 	/// </summary>
 	public void LoadGame(){
         if (PlayerPrefs.HasKey("inkSaveState"))
@@ -236,7 +253,48 @@
 			Debug.Log(savedJson);
         }
         else return;
+		// The timed field and roll speed are read back from Ink rather than relying on the
+		// observers after a state load.
+		timed = (int)story.variablesState["timed"];
+		SetRollSpeed();
+		StopAllCoroutines();
+		isRunning = false;
+		textRolling = false;
+		rollText = null;
+		RestoreText();
 		RefreshView();
+		// Untimed text with downActiveToggle off would otherwise only get buttons from DisplayText.
+		if(timed <= 0 && downActiveToggle == false){
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Replaces everything in the text panel with the saved text log, using the current text
+	/// prefab, and keeps it through the next RemoveChildren. The view is left at the bottom with
+	/// scrollDown cleared, so Update builds the buttons once the player is there.
+	/// </summary>
+	private void RestoreText(){
+		// Children are detached before Destroy so DisplayText's duplicate check no longer finds
+		// them this frame.
+		for (int i = textPanel.transform.childCount - 1; i >= 0; i--) {
+			GameObject old = textPanel.transform.GetChild(i).gameObject;
+			old.transform.SetParent(null, false);
+			Destroy(old);
+		}
+		savedText = PlayerPrefs.GetString("inkSaveText", "");
+		string[] lines = savedText.Split(
+			new string[] { "\n" },
+			System.StringSplitOptions.RemoveEmptyEntries
+		);
+		foreach(string line in lines){
+			CreateContentView(line);
+		}
+		keepText = true;
+		Canvas.ForceUpdateCanvases ();
+		scrollWindow.GetComponent<ScrollRect>().verticalNormalizedPosition = 0f;
+		Canvas.ForceUpdateCanvases ();
+		scrollDown = false;
 	}
 
 	/// <summary>
@@ -625,11 +683,11 @@
 
 	/// <summary>
 	/// Timed mode keeps the text log and appends to it, so text is cleared only when timed is zero
-	/// or less. Buttons survive only one call when continued is set, because the flag is reset at
-	/// the end.
+	/// or less and keepText is not set. Buttons survive only one call when continued is set, and a
+	/// restored text log survives one call through keepText; both flags are reset at the end.
 	/// </summary>
 	void RemoveChildren () {
-		if(timed <= 0){
+		if(timed <= 0 && keepText == false){
 			foreach(Transform child in textPanel.transform){
 				Destroy(child.gameObject);
 			}
@@ -640,6 +698,7 @@
 			}
 		}
 		continued = false;
+		keepText = false;
     }
 
 	/// <summary>
